The home panel's update tests can pass when the behaviour they describe is broken. The interval test only sees that no version is stored, which is equally true if the server could never be reached. The missing-version test accepts a lost update date as a renewed one, and looks at the panel before home has loaded again. The restart test leaves the server in place while claiming the update comes from the saved copy. Each of these tests should fail when its own claim is false, with every existing check kept. Otherwise a broken update goes unnoticed.

The weak point is the test that covers both the interval and the missing version. Its first half stores the current tick count under Baby2Home_UpdateDate, restarts, waits, and expects Baby2Home_Version to read 0. That is the right outcome when the interval holds the request back. It is also the outcome when the request goes out and fails, or when the address leads nowhere. The assertion cannot tell restraint from failure, so the half named after the interval proves little about it.

Two things repair that. First, the update date must still be the value I put there. With 500000 stored, a run that leaves the server alone should read back 500000, while one that asks and fails probably records a later tick count. Today both pass, because both leave the version at 0; with the date compared as well, the second fails. Second, I want a positive control: the same folder, untouched, with the date 7000 ticks in the past, must bring the version to 3. Only the date differs between the two runs, so the interval is the only explanation left for the first result.

The second half has a quieter fault. It compares the date before the restart with PlayerPrefs.GetInt("Baby2Home_UpdateDate", 0) and wants them to differ. If the key is gone after the run, the read returns its default of 0. With before at 493000, 0 differs from 493000 and the check passes although no date was recorded. Reading with before as the default turns that case into 493000 against 493000, which fails. A date that is really renewed, say 500100, still differs and passes. This keeps the original check and closes its hole without needing any other PlayerPrefs call.

The same half also looks at the panel too early. It asserts that PanelHome is active straight after the waiting run, but the update test finds its Updated object only after the player comes back through SpriteHome. A wrongly saved update would therefore probably not show yet, and the old panel would still be standing. I keep the immediate check and add a trip away and back, after which Updated must be absent, PanelHome active and the version still 0. The trip uses the AL1 level and the SpriteHome click, with the short waits the tests use for that route.

The restart claim in the update test has the same character. Its comment says a restart shows the cached update at once, yet the server folder is still there at that moment. A client that ignored its saved copy and read the folder again quickly enough would satisfy the assertion. Deleting the folder just before the restart leaves the saved copy as the only source. I do it there and not earlier, because the preceding steps are about downloading and returning home, and I do not want to change what they exercise.

I considered keeping the interval and the missing version in one test and only adding assertions. That no longer works well: the control stores version 3, and the missing-version part needs version 0 and no saved update. Clearing that by hand midway would be fragile. Two tests, each starting from Serve, are simpler, and a failure names the claim that broke. Passing null to Serve leaves version.json out while the bundle stays, so the comment above Serve has to say that the version file is optional. It also means the file never needs deleting.

Setting the date, restarting and waiting one second now happens three times, so it earns a small helper, and the trip away and back gets another that explains why it is needed. I leave the update test's own steps written out, since it checks that Baby2HomeAd is empty in between, and folding them into the helper would lose that check.

Some edges need care. The interval test reads the tick count once and keeps it, because a second reading for the comparison could differ. I do not add the trip home there: it would spend more of the interval, and the date and version already settle the question. The control relies on 7000 ticks being past the interval, which the existing missing-version check already assumes. Removing the folder early also requires the cleanup to accept that it is gone, which is worth confirming in Dispose.

What these tests should pin down is then plain. Before the interval, neither version nor date moves; after it, the same server delivers version 3. A missing version renews the date and changes nothing the player sees, even on return. A saved update survives a restart with no server behind it. All of this stays in the tests, so the game itself behaves as before.

@@ -10,7 +10,8 @@
 	{
 		readonly string m_server = Path.Combine(Path.GetTempPath(), "ant-home-" + Guid.NewGuid().ToString("N"));
 
-		// The update server: a folder on this machine holding version.json and the platform's bundle.
+		// The update server: a folder on this machine holding the platform's bundle and version.json.
+		// With null for versionJson the version file is missing and only the bundle is there.
 		void Serve(string versionJson)
 		{
 			Directory.CreateDirectory(Path.Combine(m_server, "Windows"));
@@ -21,6 +22,21 @@
 			AssetbundleHelper.Baby2HomeUrl = "file://" + m_server + "/";
 			// The first run (the base's) asked the shipped server already: this is a first run with this server.
 			PlayerPrefs.DeleteAll();
+		}
+
+		// A run that finds the given tick count as its last update, with time enough to ask the server.
+		void RestartLastUpdatedAt(int ticks)
+		{
+			PlayerPrefs.SetInt("Baby2Home_UpdateDate", ticks);
+			Restart();
+			Run("wait 1");
+		}
+
+		// A saved update shows when home loads again: leave for a level and come back.
+		void LeaveHomeAndReturn()
+		{
+			Run("load AL1\nwait 0.1");
+			Run("click SpriteHome\nwait 1");
 		}
 
 		[Fact]
@@ -54,27 +70,41 @@
 			Run("click SpriteHome\nwait 1");
 			Assert.NotNull(Find("Baby2HomeAd/UIRoot/Updated"));
 			// A restart shows the cached update at once.
+			// The server is gone by then, so that only the saved copy can be what shows.
+			Directory.Delete(m_server, true);
 			Restart();
 			Assert.NotNull(Find("Baby2HomeAd/UIRoot/Updated"));
 		}
 
 		[Fact]
-		public void NothingIsFetchedBeforeTheIntervalAndAMissingVersionLeavesThePanel()
+		public void NothingIsFetchedBeforeTheIntervalAndTheSameServerIsAskedOnceItIsOver()
 		{
 			Serve("{\"version\": 3}");
-			PlayerPrefs.SetInt("Baby2Home_UpdateDate", Environment.TickCount);
-			Restart();
-			Run("wait 1");
+			int last = Environment.TickCount;
+			RestartLastUpdatedAt(last);
 			Assert.Equal(0, PlayerPrefs.GetInt("Baby2Home_Version", 0));
+			Assert.Equal(last, PlayerPrefs.GetInt("Baby2Home_UpdateDate", 0));
 
-			File.Delete(Path.Combine(m_server, "version.json"));
+			// Only the interval held the update back: the same folder delivers it to a run that is due.
+			RestartLastUpdatedAt(Environment.TickCount - 7000);
+			Assert.Equal(3, PlayerPrefs.GetInt("Baby2Home_Version", 0));
+		}
+
+		[Fact]
+		public void AMissingVersionRenewsTheDateAndLeavesThePanelWhenHomeLoadsAgain()
+		{
+			Serve(null);
 			int before = Environment.TickCount - 7000;
-			PlayerPrefs.SetInt("Baby2Home_UpdateDate", before);
-			Restart();
-			Run("wait 1");
-			Assert.NotEqual(before, PlayerPrefs.GetInt("Baby2Home_UpdateDate", 0));
+			RestartLastUpdatedAt(before);
+			// The default is the old date, so that a lost date does not pass for a new one.
+			Assert.NotEqual(before, PlayerPrefs.GetInt("Baby2Home_UpdateDate", before));
 			Assert.Equal(0, PlayerPrefs.GetInt("Baby2Home_Version", 0));
 			Assert.True(Find("Baby2HomeAd/UIRoot/PanelHome").activeSelf);
+
+			LeaveHomeAndReturn();
+			Assert.Null(Find("Baby2HomeAd/UIRoot").transform.Find("Updated"));
+			Assert.True(Find("Baby2HomeAd/UIRoot/PanelHome").activeSelf);
+			Assert.Equal(0, PlayerPrefs.GetInt("Baby2Home_Version", 0));
 		}
 
 		public override void Dispose()
